The login tests leave several paths unchecked. Only the password login is checked for keeping secrets out of the log. A hash login, an anonymous login and the logout calls, all of which carry a hash or a session id, are never checked. Nothing checks that each login opens a session of its own, even when the same credentials are used twice. Nothing checks that logging out one session leaves the user's other sessions working, or that a hash-login session is refused once it has been logged out. These should all be covered.

The first test builds a client with a `TestLogger` and performs one password login through it. It then asserts that no message contains the password, the returned hash or the new session id. That is the only secrecy check in the file. `LoginWithHash` sends the stored hash itself, and every login returns a session id that `Logout` sends back. None of that traffic goes through a logged client. If the client logged the request URL of a hash login or of a logout, the hash or the id would appear in the log and every test here would still pass. For example, a message containing `Config.PasswordHash` written during a hash login goes unnoticed today. Once the hash login runs against the same logger, the assertion catches it.

I keep the existing password-login assertion exactly where it is, so that check is not weakened. I pull the logged client into a local variable, `loggedClient`, so it can be used more than once. On it I then run a hash login and an anonymous login, and I log out all three sessions. The second assertion covers the password, both the configured and the returned hash, and all three session ids. Because it comes after the logouts, it also covers anything the logout calls write. Logging the sessions out also stops this test from leaving sessions open on the stand-in server.

The session ids go into an array and are tested with `ids.Any(id => m.Contains(id))`. I use a lambda rather than the method group `m.Contains`, so overload resolution for `Contains` is not an issue. `System.Linq` is already imported for `Single` and `Count`.

The second gap is session identity. The file takes each login's `Session.Id` and uses it, but never compares ids. A server that handed the same id to two logins with the same credentials would pass every current test. Logging one of them out would then silently break the other. I add a test that opens an anonymous session, a hash session and two password sessions on one client and puts the four ids in an array. It asserts that `ids.Distinct().Count()` equals the array length. If two of the four matched, the distinct count would be 3 against a length of 4 and the test would fail. With four distinct ids both sides are 4. The test logs all four sessions out at the end. I compare ids only and make no claim about their format. The logout test assumes lowercase hex, but only because that is what the URL regex there accepts.

The third gap follows from the second. `AfterLogoutTheOldSessionIsRefused` shows a logged-out id being refused, but always with only one live session in play. I add a test that opens two password sessions and one hash session, logs out only the first, and then checks three things. `GetCommunities` on the first id throws `SmugmugException`. `GetCommunities` on the second id and `GetAlbums` on the hash session's id complete without throwing. A refusal would throw and fail the test, so a plain call is enough. I discard the return values because the file never looks at what these raw calls return. That keeps me from assuming a collection type. I don't assert a fault code for these refusals, only the exception. The file pins code 3 for one specific case, and I don't want to widen that claim.

The fourth gap is inside the existing logout test. Its raw-client section shows that an anonymous login's id becomes unusable after `client.Logout`. Hash logins are the path a stored user most likely takes, and they are not covered. I add a hash login on the same client, log it out, and assert that `GetAlbums` with that id throws. This goes after the count of logout URLs, which stays at 2. That count asserts exactly two logout URLs, so the extra logout must come after it. The client wraps `webClient`, so a later logout would be recorded, but that no longer matters once the count has been checked.

The new test for separate sessions logs out the first session and then the remaining two. Its last assertion checks that the hash session is refused after its own logout. That matches the behaviour the logout test now pins for hash logins.

I avoid the `LoginWithHash` login-method class for all of this. The existing comment only says its argument order is the reverse of the client method's, and I would be guessing at its exact constructor. Every new call uses the client methods exactly as the file already calls them, with the same argument order and the same trailing nulls. The login results are probably all of one type with `Session` and `User`. The file already reads `Session.Id` from anonymous and password results and `User` from hash and anonymous results, and `LoginWithHash` results are used the same way.

The header comment currently says only that a password login writes no secret. I widen it to cover every login and logout, and I mention the new cases: each login gets its own session, and logging out one session leaves the others open. No existing assertion is loosened or removed, and no public name changes.

@@ -1,8 +1,9 @@
 /*
- * Opens sessions with each login method, checks what each login returns, and checks that a
- * password login writes no secret to the log. The logout test records request URLs so it can take
- * the session id from the logout call. It then shows the server refusing that id, while the same
- * SmugmugSession object can still log in again.
+ * Opens sessions with each login method, checks what each login returns, and checks that no login
+ * or logout writes a secret to the log. Every login is expected to open a session of its own. The
+ * logout test records request URLs so it can take the session id from the logout call. It then
+ * shows the server refusing that id, while the same SmugmugSession object can still log in again.
+ * Logging out one session leaves the user's other sessions open.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,41 @@
             Assert.Null(client.LoginAnonymously(Config.ApiKey, null, null, null).User);
 
             var logger = new TestLogger();
-            var secrets = new SmugmugClient(new WebClient(), new RestProtocol(), logger).LoginWithPassword(Config.ApiKey, StandIn.Email, StandIn.Password, null, null, null);
+            var loggedClient = new SmugmugClient(new WebClient(), new RestProtocol(), logger);
+            var secrets = loggedClient.LoginWithPassword(Config.ApiKey, StandIn.Email, StandIn.Password, null, null, null);
             // None of the password, the returned hash or the new session id may appear in any
             // logged message.
             Assert.DoesNotContain(logger.Messages, m => m.Contains(StandIn.Password) || m.Contains(secrets.PasswordHash) || m.Contains(secrets.Session.Id));
+
+            // A hash login, an anonymous login and the logouts of all three sessions must not log
+            // the password, the hash or any of the session ids either.
+            var hashLogin = loggedClient.LoginWithHash(Config.UserId.Value, Config.PasswordHash, Config.ApiKey, null, null, null);
+            var anonymous = loggedClient.LoginAnonymously(Config.ApiKey, null, null, null);
+            loggedClient.Logout(secrets.Session.Id, null, null, null);
+            loggedClient.Logout(hashLogin.Session.Id, null, null, null);
+            loggedClient.Logout(anonymous.Session.Id, null, null, null);
+            var ids = new[] { secrets.Session.Id, hashLogin.Session.Id, anonymous.Session.Id };
+            Assert.DoesNotContain(logger.Messages, m => m.Contains(StandIn.Password) || m.Contains(Config.PasswordHash) || m.Contains(secrets.PasswordHash) || ids.Any(id => m.Contains(id)));
+        }
+
+        [Fact]
+        public void EachLoginOpensASessionOfItsOwn()
+        {
+            var client = StandIn.Client();
+
+            var anonymous = client.LoginAnonymously(Config.ApiKey, null, null, null);
+            var password = client.LoginWithPassword(Config.ApiKey, StandIn.Email, StandIn.Password, null, null, null);
+            var hash = client.LoginWithHash(Config.UserId.Value, Config.PasswordHash, Config.ApiKey, null, null, null);
+            var secondPassword = client.LoginWithPassword(Config.ApiKey, StandIn.Email, StandIn.Password, null, null, null);
+
+            // Every login gets a new session id, even a second login with the same credentials.
+            var ids = new[] { anonymous.Session.Id, password.Session.Id, hash.Session.Id, secondPassword.Session.Id };
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+
+            foreach (var id in ids)
+            {
+                client.Logout(id, null, null, null);
+            }
         }
 
         [Fact]
@@ -82,6 +114,31 @@
             client.Logout(login.Session.Id, null, null, null);
             // A logout through the raw client also makes its session id unusable.
             Assert.Throws<SmugmugException>(() => client.GetCommunities(login.Session.Id, null, null, null));
+
+            // The same holds for a session opened with the hash.
+            var hashLogin = client.LoginWithHash(Config.UserId.Value, Config.PasswordHash, Config.ApiKey, null, null, null);
+            client.Logout(hashLogin.Session.Id, null, null, null);
+            Assert.Throws<SmugmugException>(() => client.GetAlbums(hashLogin.Session.Id, null, null, null, null, null, null, null, null));
+        }
+
+        [Fact]
+        public void LoggingOutOneSessionLeavesTheOthersOpen()
+        {
+            var client = StandIn.Client();
+            var first = client.LoginWithPassword(Config.ApiKey, StandIn.Email, StandIn.Password, null, null, null);
+            var second = client.LoginWithPassword(Config.ApiKey, StandIn.Email, StandIn.Password, null, null, null);
+            var hash = client.LoginWithHash(Config.UserId.Value, Config.PasswordHash, Config.ApiKey, null, null, null);
+
+            client.Logout(first.Session.Id, null, null, null);
+
+            // Only the session that was logged out is refused; the user's other sessions still work.
+            Assert.Throws<SmugmugException>(() => client.GetCommunities(first.Session.Id, null, null, null));
+            client.GetCommunities(second.Session.Id, null, null, null);
+            client.GetAlbums(hash.Session.Id, null, null, null, null, null, null, null, null);
+
+            client.Logout(second.Session.Id, null, null, null);
+            client.Logout(hash.Session.Id, null, null, null);
+            Assert.Throws<SmugmugException>(() => client.GetAlbums(hash.Session.Id, null, null, null, null, null, null, null, null));
         }
     }
 }
